When the sale dialog is opened for an item that cannot be found, or that is neither equipment nor a mech, it says nothing and shows leftover label text, and pressing sell on a missing item crashes. The dialog should report which item failed, show no misleading details and still close.

Create stores whatever SaleController.FindSellable returns and hands the popup back without looking at it. If the lookup can yield null, which its role suggests but which still has to be checked, nobody learns which type and id were asked for. OnShow then matches neither kind, and as its comment admits, every label stays unchanged, so the player probably reads whatever text the prefab carries. The failure only surfaces in OnSellClick, where _item.CanSell(true) dereferences null and throws before Close is reached, leaving the dialog open.

I want the report made where the facts are known. Only Create holds the requested type and id, so the missing item is logged there. An item that exists but is of another kind is logged in OnShow, using its own Id and GetUpgradeType, both of which OnSellClick already relies on. Returning null or throwing from Create would be harsher: the weapon equip screen calls it with UpgradeType.EQUIPMENT and the selected equipment's id, and it should keep getting a popup back. Closing from inside OnShow is tempting, but I don't know that Window tolerates that mid-show, so I blank the name, level and price and hide the hint and skin widgets instead. The item image stays as it is.

Take an equipment id "w7" that resolves to null. Today there is no message, the labels are untouched, and pressing sell gives a NullReferenceException. Afterwards Create logs an error containing EQUIPMENT and w7, the three labels are empty, and pressing sell skips the confirmation and closes the popup. For a found item that can be sold, CanSell(true) is still called and the confirmation still opens.

The null case must not log twice, so the OnShow message is limited to a non-null item. The comment about unchanged labels becomes false and has to be reworded. A test should pin down the logged id, the empty labels, and that selling with a missing item closes without an exception.

@@ -47,13 +47,16 @@
     public static SalePopup Create(UpgradeType type, string itemId) {
         var ui = UIUtils.InstantinateElement("UI/Popups/SalePopup").GetComponent<SalePopup>();
         ui._item = SaleController.FindSellable(type, itemId);
+        if (ui._item == null) {
+            Debug.LogError("SalePopup: no sellable item of type " + type + " with id '" + itemId + "'");
+        }
         return ui;
     }
 
     public override void OnShow()
     {
         base.OnShow();
-        // Items that are neither equipment nor mechs leave every label unchanged.
+        // A missing item, or one that is neither equipment nor a mech, gets blank labels.
         if (_item is EquipmentFullInfo) {
             var equipmentInfo = _item as EquipmentFullInfo;
             _name.text = equipmentInfo.Name;
@@ -84,13 +87,25 @@
             }
             RenderMechImage(mechInfo);
         }
+        else {
+            // A missing item has already been reported in Create.
+            if (_item != null) {
+                Debug.LogError("SalePopup: cannot show item '" + _item.Id + "' of type " + _item.GetUpgradeType());
+            }
+            _name.text = string.Empty;
+            _level.text = string.Empty;
+            _price.text = string.Empty;
+            _equipmentHint.gameObject.SetActive(false);
+            _skinPanel.SetActive(false);
+            _skinWarning.gameObject.SetActive(false);
+        }
     }
 
     public void OnSellClick()
     {
         // Passing true to CanSell is part of the check that decides whether the confirmation
         // opens.
-        if (_item.CanSell(true))
+        if (_item != null && _item.CanSell(true))
         {
             SaleConfirmationPopup.Create(_item.GetUpgradeType(), _item.Id);
         }
